A listing's display picture is only filled in when the very first Shi picture uploads successfully. If that upload fails, or the listing only has Room or Xiao pictures, it is posted with no chosen cover even though other pictures reached the site. Choose the cover from whatever uploaded: Shi pictures first, otherwise the first picture of another kind. A listing with usable pictures should not go out without one.

The upload loop splits each usable reply on ';', writes part 1 into a numbered field for the picture's kind, and only in the Shi branch looks at part 0. There the path goes to propJour.displayPicPath under the condition roomIdx == 1. So the cover depends on a slot number, not on which pictures the site accepted. The counter probably advances for every Shi picture that is attempted, before its reply is known, so once the first one fails no later Shi picture can meet the condition. Room and Xiao pictures never supply a cover at all.

Two inputs show it. Suppose a listing has two Xiao pictures answered with "/a.jpg;11" and "/b.jpg;12". Today both ids are stored and propJour.displayPicPath is never written here; afterwards it gets "/a.jpg". Now suppose a Xiao picture answers "/x.jpg;5", the first Shi picture gets a reply without ';', and the second Shi answers "/s2.jpg;8". Assuming the counter works as above, it stands at 2 and the cover is again left alone; afterwards it becomes "/s2.jpg", because a Shi picture wins even when another kind came earlier.

I want to remember two paths while looping, the first from a Shi picture and the first from either other kind, and write the field once when the loop is over. The smaller step of replacing roomIdx == 1 with a check for an already chosen cover would handle the failed first Shi, but not listings without Shi pictures. Writing the field straight from the other branches would let an early Xiao picture take the cover before any Shi reply is known, and would need later overwriting rules. Deciding at the end keeps the preference in one place. Between Room and Xiao I see no reason in these lines to rank one above the other, so the order of the images decides.

When the first Shi picture succeeds with a path, the cover is the same path as today. If no reply is usable, nothing is written, so whatever value the form already carries stays. A reply such as ";9" has an empty path: at present the first Shi picture would write that empty value, whereas now it is passed over and the next path is taken. The picture ids and their slot fields are untouched, and a picture that is none of the three kinds still contributes nothing. The field is written later within the method than before, which should be harmless as long as the form is posted only after the uploads; that is probably so, and worth confirming.

Tests should feed fixed upload replies and check the form's propJour.displayPicPath for five cases: first Shi accepted, first Shi refused and second accepted, only Xiao or Room pictures, a Xiao picture ahead of an accepted Shi, and no usable reply. They should also check that the numbered id fields come out as before.

@@ -804,6 +804,10 @@
             // and 5 Xiao pictures. Each counter also becomes the 1-based slot number in the form
             // field names.
             int roomIdx = 0, fangxingIdx = 0, xiaoquIdx = 0;
+            // Candidates for the listing's display picture: the first uploaded Shi picture, and the
+            // first uploaded picture of another kind for listings where no Shi picture got through.
+            string shiPicPath = string.Empty;
+            string otherPicPath = string.Empty;
             foreach (var img in images)
             {
                 if (img.ImageType == HouseImageEnum.Room)
@@ -858,18 +862,29 @@
                         // The id goes into the numbered field for its kind, for example
                         // jiange_pic2_picid for the second Room picture.
                         curPage.SetValue(string.Format("jiange_pic{0}_picid", fangxingIdx.ToString()), arrPic[1]);
+                        if (string.IsNullOrEmpty(otherPicPath)) otherPicPath = arrPic[0];
                     }
                     else if (img.ImageType == HouseImageEnum.Shi)
                     {
                         curPage.SetValue(string.Format("room_pic{0}_picid", roomIdx.ToString()), arrPic[1]);
-                        // The first Shi picture's path also becomes the listing's display picture.
-                        if (roomIdx == 1) curPage.SetValue("propJour.displayPicPath", arrPic[0]);
+                        // Remembers the first Shi picture that really uploaded, whatever its slot.
+                        if (string.IsNullOrEmpty(shiPicPath)) shiPicPath = arrPic[0];
                     }
                     else if (img.ImageType == HouseImageEnum.Xiao)
                     {
                         curPage.SetValue(string.Format("xiaoqu_pic{0}_content", xiaoquIdx.ToString()), arrPic[1]);
-                    }
-                }
+                        if (string.IsNullOrEmpty(otherPicPath)) otherPicPath = arrPic[0];
+                    }
+                }
+            }
+
+            // A Shi picture is preferred as the listing's display picture; otherwise the first
+            // uploaded picture of another kind is used. With no uploaded picture the form keeps
+            // the value it already has.
+            string displayPicPath = string.IsNullOrEmpty(shiPicPath) ? otherPicPath : shiPicPath;
+            if (!string.IsNullOrEmpty(displayPicPath))
+            {
+                curPage.SetValue("propJour.displayPicPath", displayPicPath);
             }
         }
         private string InitialAreaInfo()
